The selected-rows collection of the grid can only be addressed by GridRow objects or by a position among the selected rows. Callers usually think in grid row numbers, for example row 3 of the grid. Today they have to fetch the row object first, and they cannot turn the selection back into grid row numbers without scanning the grid themselves. I want to select, test, find and deselect a row by its grid row number. I also want to ask for the grid row number of the n-th selected row, and for all selected row numbers at once, in selection order.

The collection exposes two ways of naming a row. Add, Contains, IndexOf and Remove take a GridRow object. RemoveAt and the indexer take an index, and that index is a position among the selected rows inside the selection rectangle, not a grid row number. The comment on IList.IndexOf gives the example: with Top 1 and rows 1 and 3 selected, row 3 returns 1. Nothing in the public surface accepts or returns the number of a row in the grid itself.

That is awkward because the grid row number is the identity most callers hold. A caller that wants to know whether grid row 3 is selected has to reach through to the grid's Rows, fetch the object, and pass it to Contains. Going the other way is worse. To find out which grid rows are selected, a caller has to walk the rectangle again and repeat the same Selected test the collection already performs in Count, IndexOf and the indexer. The number t is right there in every one of those loops, but it is never handed out.

So the feature has two halves. The first is a set of row-number counterparts to the object-based methods: AddRow, ContainsRow, IndexOfRow and RemoveRow, each taking a grid row number. The second is a way back from the selection to row numbers: RowIndexAt gives the grid row number of the n-th selected row, and GetRowIndices returns all selected grid row numbers as an int array, in the same order the enumerator and the indexer use.

For the first half I do not want a second implementation of selecting and deselecting. The object-based methods already carry the behaviour callers depend on. Add leaves an already selected row alone and returns the position, or -1 when the row lies outside the rectangle. Remove only clears the flag if it is set. Contains matches by reference and only inside the rectangle. If the row-number methods resolve the number to the GridRow and then call Add, Contains, IndexOf and Remove, they share those rules exactly, and a later fix to one side reaches the other. The resolution sits in one private helper, RowAt, so the range check is written once.

RowAt checks the number against vSel.vGrid.Rows.Count and throws ArgumentOutOfRangeException outside 0..Count-1. That matches the exception RemoveAt and the indexer already throw for a bad position, so callers see one kind of error for one kind of mistake. I considered letting the grid's own Rows indexer fail, but its exception type is not something this collection controls. A caller passing a bad number would then get a different error from AddRow than from RemoveAt. The helper returns the row through "as GridRow", the same way the public indexer converts, so the code does not depend on the exact declared type of the Rows indexer.

I keep the row-number methods deliberately thin. AddRow returns whatever Add returns, so the -1 case for a row outside the rectangle carries over unchanged. The -1 case arises because IndexOf only scans Top..Bottom-1. Whether setting Selected widens the rectangle probably depends on GridRow and GridSelection and still has to be checked. I do not try to paper over it here, because Add would then disagree with AddRow. ContainsRow likewise answers false for a flagged row outside the rectangle, exactly as Contains does today.

For the second half I cannot reuse the public indexer. It returns the row object, and turning an object back into a number would mean yet another scan. RowIndexAt therefore does the same walk as IList.this: it checks the position against Count, throws ArgumentOutOfRangeException on failure, then counts down over selected rows from sel.Top and returns t instead of vSel.vGrid.Rows[t]. Because the check and the walk are the same, RowIndexAt(i) and this[i] always name the same row. The trailing return -1 mirrors the trailing return null of the indexer and is only reached if the selection changes between the Count check and the loop.

GetRowIndices sizes its array with Count and then fills it in one pass over sel.Top..sel.Bottom-1 with the same Selected test. Count uses exactly that range and test, so the array is filled exactly, with no gaps and no overflow. I chose an array over reusing CopyTo for two reasons. CopyTo produces rows, not numbers. CopyTo also iterates all of vSel.vGrid.Rows rather than the rectangle, so its ordering and contents are not a safe base for a number list. An empty rectangle gives Count 0 and an empty array, not null, so callers can loop without a check.

Here is an example with the present lines. Take a grid with five rows, a selection rectangle with Top 1 and Bottom 4, and rows 1 and 3 flagged as selected. Count is 2, IndexOf(grid row 3 object) is 1, and this[1] is the object for row 3. A caller holding only the number 3 has no direct way to ask any of this.

With the new lines on that grid, ContainsRow(3) is true and ContainsRow(2) is false. IndexOfRow(3) is 1 and IndexOfRow(0) is -1, because row 0 lies above Top. RowIndexAt(0) is 1 and RowIndexAt(1) is 3. GetRowIndices() returns {1, 3}. RemoveRow(3) clears row 3's flag, after which GetRowIndices() returns {1}. AddRow(7) and ContainsRow(-1) both throw ArgumentOutOfRangeException, because 7 is not below the row count of 5 and -1 is below 0. RowIndexAt(2) throws for the same reason the indexer would, since 2 is not below Count.

Nothing existing changes. The new members are additions next to the methods they mirror. No signature, return value or exception of Add, Contains, IndexOf, Remove, RemoveAt, the indexer, the enumerator or the explicit interface members is touched. GridSelection creates the collection through the internal constructor and calls Clear on it, and both stay as they are. It also clips vSelection to vGrid.Rows.Count, which probably means sel.Bottom never exceeds the grid's row count. The loops in RowIndexAt and GetRowIndices rely on that in the same way the existing loops already do.

A test should pin down that each row-number method agrees with its object-based twin on every row of a small grid: inside and outside the rectangle, selected and not selected. It should check that RowIndexAt(i) equals the grid index of this[i] for every valid i. It should check that GetRowIndices has length Count and lists numbers in ascending grid order matching the enumerator. The exceptions need cases at the edges: row number -1, row number equal to the grid's row count, and RowIndexAt with Count as the position. An empty rectangle should give an empty array and 0 from Count.

One thing to remember for callers: IndexOfRow returns a position among selected rows, not a grid row number, just as IndexOf does. The doc comments say so plainly so the two number spaces are not mixed up, since mixing them up is exactly the confusion this feature tries to remove.

@@ -25,6 +25,18 @@
 			vCurr	= -1;
 		}
 
+
+		/// <summary>
+		/// Zeile über ihre Nummer im Grid holen
+		/// </summary>
+		private GridRow RowAt(int rowIndex) {
+			//
+			// rowIndex is a grid row number, not a position among the selected rows.
+			if (rowIndex<0 || rowIndex>=vSel.vGrid.Rows.Count)
+				throw new System.ArgumentOutOfRangeException();
+			return vSel.vGrid.Rows[rowIndex] as GridRow;
+		}
+
 		#region Methoden auf RowCol
 		/// <summary>
 		/// Anzahl der markierten Zeilen
@@ -44,6 +56,16 @@
 
 
 		/// <summary>
+		/// Zeile über ihre Nummer im Grid markieren
+		/// </summary>
+		public int AddRow(int rowIndex) {
+			// Same result as Add: the position among the selected rows, or -1 if the row lies
+			// outside the selection rectangle.
+			return Add(RowAt(rowIndex));
+		}
+
+
+		/// <summary>
 		/// Löschen aller markierten Zellen
 		/// </summary>
 		public void Clear() {
@@ -61,6 +83,15 @@
 
 
 		/// <summary>
+		/// Überprüfen ob die Zeile mit der angegebenen Nummer markiert ist
+		/// </summary>
+		public bool ContainsRow(int rowIndex) {
+			//
+			return Contains(RowAt(rowIndex));
+		}
+
+
+		/// <summary>
 		/// Index der Zeile (in Cell-Count)
 		/// </summary>
 		public int IndexOf(GridRow row) {
@@ -69,6 +100,15 @@
 
 
 		/// <summary>
+		/// Index (unter den markierten Zeilen) der Zeile mit der angegebenen Nummer
+		/// </summary>
+		public int IndexOfRow(int rowIndex) {
+			// The result is a position among the selected rows, like IndexOf, not a grid row number.
+			return IndexOf(RowAt(rowIndex));
+		}
+
+
+		/// <summary>
 		/// Entfernung einer gegbenen Zeile (Selection wird entfernt)
 		/// </summary>
 		public void Remove(GridRow row) {
@@ -77,6 +117,15 @@
 
 
 		/// <summary>
+		/// Markierung der Zeile mit der angegebenen Nummer entfernen
+		/// </summary>
+		public void RemoveRow(int rowIndex) {
+			//
+			Remove(RowAt(rowIndex));
+		}
+
+
+		/// <summary>
 		/// Entfernung einer Selektion
 		/// </summary>
 		public void RemoveAt(int rowIndex) {
@@ -92,6 +141,41 @@
 				//
 				return ((IList)this)[index] as GridRow;
 			}
+		}
+
+
+		/// <summary>
+		/// Nummer im Grid der markierten Zeile an der angegebenen Position
+		/// </summary>
+		public int RowIndexAt(int index) {
+			//
+			Rectangle sel  =  vSel.vSelection;
+			//
+			if (index<0 || index>=Count)
+				throw new System.ArgumentOutOfRangeException();
+			// Same walk as the indexer, but the grid row number is returned instead of the row.
+			for (int t=sel.Top; t<sel.Bottom; ++t)
+				//
+				if (vSel.vGrid.Rows[t].Selected)
+					if (index--==0)
+						return t;
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Nummern im Grid aller markierten Zeilen
+		/// </summary>
+		public int[] GetRowIndices() {
+			//
+			Rectangle sel  =  vSel.vSelection;
+			int[]	result = new int[Count];
+			int		c = 0;
+			// Same range and test as Count, so the array is filled exactly, in ascending order.
+			for (int t=sel.Top; t<sel.Bottom; ++t)
+				//
+				if (vSel.vGrid.Rows[t].Selected) result[c++] = t;
+			return result;
 		}
 
 		#endregion
